In `TargetSelector.Register`, the object stage spells out the same decision twice, once for catalog and once for template: narrow what the area stage found, or search globally if it found nothing to narrow. The test for "every area and every object" likewise repeats one null-or-`TO_ALL` check for each target. A rule written twice can be changed in one place and missed in the other. Please have each rule stated once, so the stages are easier to read and maintain. The selected objects, the error logging and the public members must all stay as they are.

The object stage in `Register` has two cases that share a shape. For `TO_ALL_BY_CATALOG`, if `objs` is already set it is filtered with `Where` on `x.Model.Template.Catalog`; otherwise `FindObjsByCatalog` does a global lookup. For `TO_ALL_BY_TEMPLATE` the structure is identical, with `x.Model.Template.Id` as the filter and `FindObjsByTemplateId` as the lookup. Only the property compared and the lookup called differ; the choice between filtering and searching is the same rule written out twice.

The second repetition is in the condition that recognises an unrestricted selection. It asks of `areaTarget` whether it is null or has type `TO_ALL`, then asks exactly the same of `objTarget`. Nothing there is wrong today, but the reader has to compare the two halves to confirm that they really match, and a future change to what counts as unrestricted would have to be made in both.

I want one small private method for each rule. `NarrowOrFind` takes the current objects, a predicate and a lookup, and returns either the filtered sequence or the lookup result. `CoversAll` takes one target and answers the null-or-`TO_ALL` question. Both can be static, because everything they need arrives as an argument, and both sit beside `_MeteRegistered` in `TargetSelector`, which is the only class that needs them. The two cases then state only what distinguishes them.

The lookup has to be passed as a delegate rather than as a finished result. If I called `FindObjsByCatalog` first and handed over its return value, the global search would run even when there is an area result to narrow, which the present branch avoids. With a `Func`, `find()` is reached only when `objs` is null. I also considered merging the two cases into one that picks the predicate by type, but they log different messages on a null result, so the merged case would need to branch again straight away. Keeping the cases separate and sharing only the decision is simpler.

Take an area result of five objects, two of which have the requested catalog. Under the present lines `objs` is not null, so it becomes a `Where` over those five and yields two when enumerated. Under the new lines `NarrowOrFind` sees the same non-null sequence, applies the same predicate and yields the same two, without calling the lookup. If `objs` is null instead, both versions call `FindObjsByCatalog(objTarget.catalog)` immediately and assign whatever it returns, null included.

That null matters, because the check after each case logs an error on it. The helper therefore must not replace a null lookup result with an empty sequence, or the message would silently disappear. The other side matters as well: an area result that is empty but not null must still be filtered, not treated as a reason to search everywhere. Testing `objs != null`, and not whether it has elements, preserves that. The filter also stays lazy, so the comment about when it runs is still true and only needs rewording around the new call.

For the unrestricted test, the linkage manager builds the selector with null-conditional access to both targets, so two nulls are an ordinary input. Today that makes both halves of the condition true, and `CoversAll` returns true for each, so the block is entered as before. With a null area and an object target of type `TO_ID`, the first half is true and the second false, so the block is skipped in both versions. An area target of type `TO_ALL_BY_TEMPLATE` does not count as unrestricted now, and I keep it that way.

A test should pin down the null and non-null starting points for both catalog and template, including an empty area result and a lookup that returns null, and check that the global lookup is not called when there is something to narrow. A few pairs of null, `TO_ALL` and restricted targets would cover the condition. The lookups are static calls, so such tests probably need prepared configuration data behind them. No caller has to change, since the constructor and `Register` keep their signatures.

@@ -71,6 +71,25 @@
         /// </summary>
         List<MeteVM> _MeteRegistered = new List<MeteVM>();
 
+        /// <summary>
+        /// True when the target puts no restriction on its stage: it is missing or asks for all.
+        /// </summary>
+        private static bool CoversAll(jsObj.JsTargetBase target)
+        {
+            return target == null || target.type == jsObj.OBJ_TARGET_TYPE.TO_ALL;
+        }
+
+        /// <summary>
+        /// Filters the objects an earlier stage selected, or runs the global lookup when there are
+        /// none to filter (objs is null). An empty selection is still filtered, and a null lookup
+        /// result is passed on for the caller to report.
+        /// </summary>
+        private static IEnumerable<ObjMonitoredVM> NarrowOrFind(IEnumerable<ObjMonitoredVM> objs,
+            Func<ObjMonitoredVM, bool> match, Func<IEnumerable<ObjMonitoredVM>> find)
+        {
+            return objs != null ? objs.Where(match) : find();
+        }
+
         public override void Register(ILinkage linkage)
         {
             _Linkage = linkage;
@@ -117,12 +136,11 @@
                     case jsObj.OBJ_TARGET_TYPE.TO_ALL:
                         break;
                     case jsObj.OBJ_TARGET_TYPE.TO_ALL_BY_CATALOG:
-                        // Where is lazy, so this filter runs only when the mete stage enumerates
+                        // Narrowing is lazy, so the filter runs only when the mete stage enumerates
                         // objs; an area result of five objects, two with this catalog, leaves two.
-                        if (objs != null)
-                            objs = objs.Where(x => x.Model.Template.Catalog == objTarget.catalog);
-                        else
-                            objs = FenroRen.ObjM.Extend.ObjClassification.FindObjsByCatalog(objTarget.catalog);
+                        objs = NarrowOrFind(objs,
+                            x => x.Model.Template.Catalog == objTarget.catalog,
+                            () => FenroRen.ObjM.Extend.ObjClassification.FindObjsByCatalog(objTarget.catalog));
 
                         // This check can only catch the global lookup returning null; a Where
                         // result is never null even when it matches nothing.
@@ -130,10 +148,9 @@
                             TelsaFen.Common.LogHelper.Error(this, "not obj found by catalog:" + objTarget.catalog);
                         break;
                     case jsObj.OBJ_TARGET_TYPE.TO_ALL_BY_TEMPLATE:
-                        if (objs != null)
-                            objs = objs.Where(x => x.Model.Template.Id == objTarget.templateId);
-                        else
-                            objs = FenroRen.ObjM.Extend.ObjClassification.FindObjsByTemplateId(objTarget.templateId);
+                        objs = NarrowOrFind(objs,
+                            x => x.Model.Template.Id == objTarget.templateId,
+                            () => FenroRen.ObjM.Extend.ObjClassification.FindObjsByTemplateId(objTarget.templateId));
 
                         if (objs == null)
                             TelsaFen.Common.LogHelper.Error(this, "not obj found by templateid:" + objTarget.templateId);
@@ -154,8 +171,7 @@
                 }
 
             // Every area and every object (TO_ALL or none at both stages): all objects.
-            if ((areaTarget == null || areaTarget.type == jsObj.OBJ_TARGET_TYPE.TO_ALL)
-                && (objTarget == null || objTarget.type == jsObj.OBJ_TARGET_TYPE.TO_ALL))
+            if (CoversAll(areaTarget) && CoversAll(objTarget))
             {
                 // Set after both switches so it overrides the null that both stages leave in this
                 // case.
